Highlight colors are only handed out in rotation: every request moves on to the next color, whatever the color is for. An item that is drawn again therefore usually comes back in a different color, so the color cannot help anyone recognise it.

Callers should be able to ask for a highlight color that belongs to a particular item, identified by a string key, and get the same color each time, including after an app restart. Requests without a usable key should take a color from the rotation. Existing callers of the rotation must see no change.

GetNextHighlightColor knows nothing about what it is coloring. It takes a Context, reads highlightColorsArray at highlightColorIndex, advances the index and wraps it at the end of the array. The index is static, so all callers draw from one sequence. That gives variety, but the color a given item receives depends purely on how many requests came before it, from anywhere in the app.

This matters as soon as something is drawn more than once. I know that the exhibitor overview view holder and the contact detail fragment both take colors from this rotation. If the view holder asks during binding, which is probably so but has to be checked there, scrolling a row away and back gives it another color. The circle then looks meaningful while carrying no information, and users who remember an entry by its color are misled.

Suppose the array holds four colors and the index starts at 0. A list draws item "a", then item "b", then "a" again. Under the present lines the three requests read indices 0, 1 and 2, so "a" changes color between its first and second drawing, and the index is left at 3. Nothing a caller passes can prevent this, because the only parameter is the Context.

What is missing is a request that carries the identity of the item. I add GetHighlightColorForKey, which takes a string key and a Context, hashes the key and uses the remainder by the array length as the index. A string suits the purpose because any identifier can be turned into one, and the class stays free of the app's model types. The key comes first and the Context second, so the value that decides the result leads the call.

The obvious alternative is a dictionary that remembers which color each key got from the rotation on first sight. It would keep freshly listed neighbours distinct for a while, but it grows for as long as the process lives, and the assignment depends on the order in which items happen to appear. After a restart, opening the screens in another order would give other colors. Deriving the index from the key needs no memory and has no such dependence on order.

I also don't want string.GetHashCode here. The platform doesn't promise the same value across processes or runtime versions, and the point is that the color survives a restart. A small FNV-1a loop over the characters is enough: it is deterministic, short and has no security role. The multiplication is meant to wrap, so I mark it unchecked, which keeps it working even if the project is built with overflow checks. Keeping the hash unsigned also means the remainder can never be a negative index.

With the same four colors, key "a" hashes to 0xE40C292C and key "b" to 0xE70C2DE5. Their remainders by four are 0 and 1. Drawing "a", "b", "a" through the keyed request therefore reads indices 0, 1 and 0, and "a" looks the same both times. highlightColorIndex is not touched by any of this, so a later rotation request continues exactly where it would have been without the keyed ones.

Collisions are the price. With an array of three colors both of those hashes leave remainder 1, so "a" and "b" would share a color. With a handful of colors and many items, sharing is unavoidable under any stable scheme, and the only loss against the rotation is that two neighbours may sometimes match. I accept that and say so in the method's documentation, so nobody treats the color as a unique marker. Keys are also taken exactly as given, so "a1" and "A1" count as two keys.

A null or empty key identifies nothing. Hashing the empty string would paint every unidentified item the same color, which suggests a relation that isn't there. I send those requests to GetNextHighlightColor instead, so they get the same treatment as today. The consequence is that such a request does advance the shared index, and both the header comment and the method's summary have to mention that exception.

Both requests need the array loaded and both need the packed integer turned into a Color. I move the null check and the first-use load into EnsureHighlightColorsLoaded, and put the hex formatting and parsing behind ToColor, so the two ways of choosing a color can't drift apart. A null Context still raises ActivityNotFoundException with the text "caller", since the parameter keeps that name in the helper, and the check still runs before the index is read or advanced.

An empty color array fails on either path: the rotation already fails by indexing into it, and the keyed request would fail on the remainder by zero. That would be a mistake in the app's own resources, so I add no special handling. Changing the number of colors in the resource does reassign many keys, and reordering them changes what an index shows. That is why the promise of stability is limited to an unchanged color resource. No color is stored anywhere by this code, so nothing has to be migrated.

Tests should pin down that a key gives the same color on repeated requests, that rotation requests in between don't disturb it, and that keyed requests don't move the rotation. A fixed expectation for "a" and "b" against a known array would guard the hash from accidental changes, because a different constant would quietly recolor everything. An empty key should be shown to advance the rotation, and a null Context to throw on both paths. Moving the existing screens to the keyed request is a separate step, since each has to decide which identifier to pass.

@@ -1,9 +1,10 @@
 /*
  * Maps stored codes to display strings using the app's string-array resources, opens flag images
- * from assets, and hands out highlight colors in rotation. The name lookups return "" for empty,
- * unknown or out-of-range input, while the flag lookup throws ResourceNotFoundException. The color
- * array and rotating index are static, so every caller shares one sequence. The array is loaded
- * from resources on first use.
+ * from assets, and hands out highlight colors, either in rotation or fixed per key. The name
+ * lookups return "" for empty, unknown or out-of-range input, while the flag lookup throws
+ * ResourceNotFoundException. The color array and rotating index are static, so every caller of the
+ * rotation shares one sequence; keyed colors leave that sequence alone unless the key is empty.
+ * The array is loaded from resources on first use.
  */
 using System;
 using System.IO;
@@ -90,12 +91,75 @@
         #region Highlight circle colors
 
         /// <summary>
-        /// Cached from the resources of the first caller and kept for the life of the process.
+        /// Cached from the resources of the first caller and kept for the life of the process. Shared
+        /// by the rotating and the keyed colors.
         /// </summary>
         private static int[] highlightColorsArray = null;
         private static int highlightColorIndex = 0;
 
+        /// <summary>
+        /// Returns the next color of the shared rotation, whatever it is used for. An item that has
+        /// to keep its color when it is drawn again should use GetHighlightColorForKey.
+        /// </summary>
         public static Color GetNextHighlightColor(Context caller)
+        {
+            EnsureHighlightColorsLoaded(caller);
+
+            // Post-increment then wrap: with three colors the calls return indices 0, 1, 2, 0, 1
+            // and so on.
+            int requestedColor = highlightColorsArray[highlightColorIndex++];
+            if (highlightColorIndex >= highlightColorsArray.Length)
+            {
+                highlightColorIndex = 0;
+            }
+
+            return ToColor(requestedColor);
+        }
+
+        /// <summary>
+        /// Returns the same color every time for the same key, also after an app restart, as long as
+        /// the color resource is unchanged. Keys are taken exactly, so "a1" and "A1" are two keys,
+        /// and different keys can share a color. A null or empty key identifies nothing and takes
+        /// the next color of the rotation instead.
+        /// </summary>
+        public static Color GetHighlightColorForKey(string key, Context caller)
+        {
+            if (String.IsNullOrEmpty(key))
+            {
+                return GetNextHighlightColor(caller);
+            }
+
+            EnsureHighlightColorsLoaded(caller);
+
+            // The hash is unsigned, so the remainder is always a valid index.
+            int colorIndex = (int)(ComputeKeyHash(key) % (uint)highlightColorsArray.Length);
+            return ToColor(highlightColorsArray[colorIndex]);
+        }
+
+        private static uint ComputeKeyHash(string key)
+        {
+            // FNV-1a over the characters. string.GetHashCode may differ between processes, which
+            // would change the colors after a restart.
+            const uint offsetBasis = 2166136261;
+            const uint prime = 16777619;
+
+            uint hash = offsetBasis;
+            foreach (char character in key)
+            {
+                hash = unchecked((hash ^ character) * prime);
+            }
+
+            return hash;
+        }
+
+        private static Color ToColor(int requestedColor)
+        {
+            // Formats the packed ARGB int as eight hex digits, so 0xFF2196F3 becomes "#FF2196F3"
+            // and a low alpha keeps its leading zeros.
+            return Color.ParseColor($"#{requestedColor.ToString("X8")}");
+        }
+
+        private static void EnsureHighlightColorsLoaded(Context caller)
         {
             if (caller == null)
             {
@@ -106,18 +170,6 @@
             {
                 highlightColorsArray = caller.Resources.GetIntArray(Resource.Array.circle_highlight_colors);
             }
-
-            // Post-increment then wrap: with three colors the calls return indices 0, 1, 2, 0, 1
-            // and so on.
-            int requestedColor = highlightColorsArray[highlightColorIndex++];
-            if (highlightColorIndex >= highlightColorsArray.Length)
-            {
-                highlightColorIndex = 0;
-            }
-
-            // Formats the packed ARGB int as eight hex digits, so 0xFF2196F3 becomes "#FF2196F3"
-            // and a low alpha keeps its leading zeros.
-            return Color.ParseColor($"#{requestedColor.ToString("X8")}");
         }
 
         #endregion
